The options tab lets the minimum regeneration slider be set above the maximum one. Both sliders accept any value from 1 to 10 on their own, so a player can save something like min 5 and max 3. The hooks then get a random range whose bounds are reversed. The menu should keep the two values in order while the player drags either slider, so that what gets saved is always a sensible range. Any adjustment should be visible on the sliders themselves, not made silently afterwards.

The options class binds two integer settings, MinRegenTime and MaxRegenTime. Each has its own ConfigAcceptableRange of 1 to 10, with defaults of 2 and 3. Initialize builds one tab holding a label and an OpSlider for each setting. Nothing links the two settings. The acceptable range only bounds each value alone, and the sliders are plain, with no handler attached. The menu will therefore save any pair, including one where the minimum is larger than the maximum. The label above the max slider tells the player to "set it to the same value" for a fixed interval, but nothing stops them from going past it.

I know the hooks copy MinRegenTime.Value and MaxRegenTime.Value straight into minRegen/maxRegen on every call, and into minCycles/maxCycles when minCycles is above 0, with no reordering. Take an example. The player raises the min slider to 5 and leaves max at 3. Today the saved config holds 5 and 3, and every object the hooks touch gets minRegen 5 and maxRegen 3. What the game's randomization does with a reversed range still has to be checked. Most likely it either always yields one bound or behaves in a way the player did not intend.

I want to fix this where the values are chosen, not where they are read. One alternative is a combined ConfigAcceptableRange, but that only works per value, and the bounds of one cannot depend on the other. Another is to swap or clamp in the hooks. That would mean touching every read site, and the menu would still show and save numbers that do not match what the game does. Linking the sliders keeps the saved config honest, and the player can see the correction as it happens.

To do this I keep references to both sliders in two private fields. They are assigned inline inside the array initializer, so the stacked yPos arithmetic and the array order stay as they are. Each slider's OnValueChanged event gets a handler. When the minimum moves above the current maximum, the max slider's value is raised to match. When the maximum drops below the current minimum, the min slider's value is lowered to match. Both handlers parse the string values with int.TryParse and do nothing if either one fails to parse. That way a half-initialized or odd value cannot throw inside the menu.

I need to check the handlers do not feed back into each other without end. Setting maxSlider.value from the min handler fires the max handler. By then max equals min, so the "max < min" test fails and the chain stops after one step. The same holds the other way. The examples now come out like this. Raising min to 5 with max at 3 moves max to 5, and the player saves 5 and 5. Lowering max to 1 with min at 2 moves min to 1, and they save 1 and 1. Normal moves, such as min 2 to 3 with max 4, change nothing else. The handlers only ever set a slider to the other slider's value, which is already within 1 to 10, so the acceptable range is never breached.

Callers keep working unchanged. The three public Configurable fields keep their names, types, keys and defaults. The constructor signature stays the same, and the labels, positions and order of elements are untouched. The only change a player notices is that one slider follows the other across the crossover point. I update the comment above the Bind calls so it says the menu keeps the two in order, since it currently implies the ranges are the only constraint.

One edge case stays as it is. A config that was saved with reversed values before this change, or edited by hand, keeps those values until the player next adjusts a slider and saves. The hooks still read whatever is stored. A test should pin down these cases: dragging min above max raises max to the same number; dragging max below min lowers min to the same number; moves that keep the order leave the other slider alone; and a single change never triggers more than one follow-up update.

@@ -21,12 +21,14 @@
     public readonly Configurable<int> MaxRegenTime;
     public readonly Configurable<bool> AffectsCreatures;
     private UIelement[] UIArrPlayerOptions;
+    private OpSlider minSlider;
+    private OpSlider maxSlider;
 
     public FoodRegenOptions(FoodRegenMain modInstance, ManualLogSource loggerSource)
     {
         Logger = loggerSource;
         // The minimum defaults to 2 cycles and the maximum to 3; the acceptable range keeps each
-        // one between 1 and 10.
+        // one between 1 and 10, and the menu sliders keep the minimum from passing the maximum.
         MinRegenTime = config.Bind("MinRegenCycles", 2, new ConfigAcceptableRange<int>(1, 10));
         MaxRegenTime = config.Bind("MaxRegenCycles", 3, new ConfigAcceptableRange<int>(1, 10));
         // This is off by default, so creature respawning is left to the game unless the player
@@ -49,9 +51,9 @@
             new OpLabel(10f, yPos, "Options", true),
             new OpLabel(10f, yPos -= 30f, "Regeneration time randomization"),
             new OpLabel(10f, yPos -= 30f, "Min regen cycles: 1 means it will regenerate every cycle"),
-            new OpSlider(MinRegenTime, new Vector2(10f, yPos -= 30), 320),
+            minSlider = new OpSlider(MinRegenTime, new Vector2(10f, yPos -= 30), 320),
             new OpLabel(10f, yPos -= 30f, "Max regen cycles: set it to the same value if you want food to regenerate in exactly X cycles"),
-            new OpSlider(MaxRegenTime, new Vector2(10f, yPos -= 30), 320),
+            maxSlider = new OpSlider(MaxRegenTime, new Vector2(10f, yPos -= 30), 320),
             new OpLabel(10f, yPos -= 30f, "Whether small creatures respawn every cycle"),
             new OpCheckBox(AffectsCreatures, new Vector2(10f, yPos -= 30f)),
             new OpLabel(10f, yPos -= 30f, "Affects small centipede, eggbug, noodlefly, cicada, lantern mouse, jetfish, grappling worm, hazer, overseer"),
@@ -61,6 +63,38 @@
 
         // The controls are added in the array's order, and each one is placed at the y value
         // worked out for it above.
+        minSlider.OnValueChanged += OnMinSliderChanged;
+        maxSlider.OnValueChanged += OnMaxSliderChanged;
+
         optionsTab.AddItems(UIArrPlayerOptions);
     }
+
+    // Raising the minimum above the maximum drags the maximum up with it, so the saved range
+    // never ends up reversed.
+    private void OnMinSliderChanged(UIconfig config, string value, string oldValue)
+    {
+        if (!int.TryParse(value, out int min) || !int.TryParse(maxSlider.value, out int max))
+        {
+            return;
+        }
+
+        if (min > max)
+        {
+            maxSlider.value = min.ToString();
+        }
+    }
+
+    // Lowering the maximum below the minimum drags the minimum down with it.
+    private void OnMaxSliderChanged(UIconfig config, string value, string oldValue)
+    {
+        if (!int.TryParse(value, out int max) || !int.TryParse(minSlider.value, out int min))
+        {
+            return;
+        }
+
+        if (max < min)
+        {
+            minSlider.value = max.ToString();
+        }
+    }
 }
